The withdrawal tests only look at the product balance before submitting and after cancelling, so they would still pass if a pending request never held the money back at all. Each step of submitting and cancelling is also written out inline, which makes a second scenario costly to add. I want the tests to show that a pending request reduces the balance, and that two pending requests on one product can be cancelled one at a time with the right amount returned each time. The validation test should also show that an amount exactly equal to the balance is accepted.

The submit test takes the balance of product "8" before submitting 300 and compares it with the balance from a freshly loaded view model after cancelling. Its own comment says this shows that cancelling returned the 300. That claim only holds if the 300 was deducted when the request was submitted, and nothing checks that. A service that never held the amount while pending and never returned it on cancel would pass the same way. The missing check belongs between the submit and the cancel: load a fresh view model while the request is still PENDING and expect the balance to be 300 lower.

For a balance of 1000, the only balance comparison today is 1000 against 1000 after the cancel. With the new check the test also expects 700 while the request is pending, and then 1000 again after the cancel. If the service never deducts on submit, the pending check sees 1000 where it wants 700 and the test fails. Today that case passes.

One pending request cannot show that cancelling refunds that request's own amount. A service that gave back everything pending on any cancel would look correct. So I want a second scenario. It submits 100 and then 50 on product "8" and expects the two request ids to differ. Both rows should read PENDING, and the balance should drop by 150. Cancelling the first should leave the second PENDING and the balance 50 below the start. Cancelling the second should bring the balance back to where it began. Starting from 1000, the balances checked are 850, 950 and 1000.

Writing that scenario inline would copy the submit wiring twice and the cancel wiring twice. So the steps the existing test already performs become private helpers. The first wires SubmitCompleted, calls Submit, waits, asserts success, asserts that the selection reset to product "0", and returns the third word of the message as the request id. The second sends the cancellation exactly as the test does now, with the same User.AllowedProductsList.Clear() and CommonMethods.Encrypt(PGMethods.CreateWithdrawalCancellationRequest(...)) call, and waits for CancelWithdrawalRequestCompleted. The third loads a fresh view model through LoadWithdrawal and returns one product's balance parsed with double.Parse, the same way the existing final assertion reads it.

The submit helper keeps every assertion the inline code has today. Only the order changes slightly: the check that the selection resets to "0" now comes before the message is split rather than after, and both still run. The cancel helper keeps the comment that ties it to what FundWithdrawalReport.CancelLinkButton_Click sends.

I also considered reusing one view model for both submits in the new scenario by selecting "8" again after each reset. The view model probably does not refresh SelectedProduct.ProductBalance after a submit, though, so the validation for the second request would run against a stale balance. An overload that loads a fresh view model for each request avoids that question. It selects the product, sets AllocAmount, runs CheckPrimaryValidations and asserts no errors before it submits, as the existing test does.

The disclaimer literal "A withdrawal request can be cancelled while it is pending." is needed in two places now: the original test waits on it, and the new overload waits on it as well. The original test's comment says the disclaimer arrives separately, and the overload keeps the same ordering before it submits. The literal moves into a private constant so the two waits cannot drift apart.

For the new balance comparisons I use xUnit's Assert.Equal overload for doubles with a precision of 2. Values like dblBalance - 300 come from subtracting doubles, and rounding both sides to two decimal places absorbs the tiny errors that subtraction can leave, except where they straddle a rounding boundary. The existing final comparison, dblBalance against the reloaded balance, stays an exact equality as it is now. I do not loosen it.

Because of the report helper, the new scenario assumes that both request ids show up in the report's ten rows. ReportRow calls GetFundWithdrawReport with three empty filters and a count of 10, and then Single on _sRequestId. It throws if the id is in no row or in several. Two fresh requests should be among the latest ten, so this holds as long as the report returns the newest rows first. That is probably the case, since the original test already relies on it for its single request. Product "8" also has to hold at least 150, which is likely because the first test already takes 300 from it.

The validation test stops at the case where the amount is one more than the balance, which gives "Amount entered cannot be greater than balance of Move From Product". The message says greater than, so an amount equal to the balance should be accepted. Nothing pins down that boundary now. An off-by-one that rejected the full balance would go unnoticed. I set AllocAmount to the parsed balance, run CheckPrimaryValidations again and assert HasErrors is false. HasErrors is used rather than GetErrors because GetErrors may well return null when there is nothing to report. The submit test already relies on HasErrors being false once a product and a valid amount are set.

That boundary check assumes product "2" has a positive balance. With a balance of 0, setting the amount to 0 would probably bring back "Please enter valid amount", the error the test sees for the untouched amount. For a balance of 500, the test now checks that 501 gives the over-balance error and that 500 afterwards leaves no errors at all.

LoadWithdrawal keeps its name, its internal visibility and its behaviour, so the error-path tests that call WithdrawalTests.LoadWithdrawal() get the same view model as before. The header comment of the file describes one submit test following one request id into the balance after a fresh load. I reword it to cover the pending balance check and plural submit tests. The comments that move into the helpers keep their wording where it is still true.

Taken together, the submit test gains a pending-balance check. The new test checks the refunds one request at a time, and the validation test checks the exact limit. No existing assertion is dropped or weakened. Each helper does only what the inline code does today, so the original test still exercises the same service calls in the same sequence, with one extra load in the middle to read the pending balance.

@@ -1,9 +1,9 @@
 /*
  * Tests drive the withdrawal screen end to end through the shared Session helper: each test signs
- * in and loads a WithdrawalViewModel, then either submits and cancels a real request or checks the
- * amount validations. The submit test follows the request id from the submit message into the
- * withdrawal report, through the cancel-link converter, and back to the product balance after a
- * fresh load.
+ * in and loads a WithdrawalViewModel, then either submits and cancels real requests or checks the
+ * amount validations. The submit tests follow each request id from the submit message into the
+ * withdrawal report, through the cancel-link converter, and into the product balance after a
+ * fresh load, both while the request is pending and after it is cancelled.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +16,8 @@
 {
     public class WithdrawalTests
     {
+        private const string DisclaimerText = "A withdrawal request can be cancelled while it is pending.";
+
         /// <summary>
         /// Signs in and blocks on Session.Wait until LoadCompleted fires, so callers get a view
         /// model whose Products are already filled in.
@@ -43,6 +45,65 @@
             return report.BindableGridDataTable.lstGridDataRows.Single(r => (string)r["_sRequestId"] == strRequestId);
         }
 
+        /// <summary>
+        /// Loads a fresh view model and returns the balance of the given product as the service
+        /// reports it, so held and returned amounts are read from the server each time.
+        /// </summary>
+        private static double Balance(string strProductId)
+        {
+            WithdrawalViewModel viewModel = LoadWithdrawal();
+            return double.Parse(viewModel.Products.Single(p => p.ProductId == strProductId).ProductBalance);
+        }
+
+        /// <summary>
+        /// Submits the request already filled into the view model, waits for SubmitCompleted,
+        /// checks that it succeeded and that the selection reset, and returns the request id.
+        /// </summary>
+        private static string SubmitWithdrawal(WithdrawalViewModel viewModel)
+        {
+            bool blStatus = false;
+            string strMessage = null;
+            ManualResetEvent evtSubmitted = new ManualResetEvent(false);
+            viewModel.SubmitCompleted += (status, message) => { blStatus = status; strMessage = message; evtSubmitted.Set(); };
+            viewModel.Submit();
+            Session.Wait(evtSubmitted);
+            Assert.True(blStatus);
+            // After a successful submit the selection is expected to reset to product "0".
+            Assert.Equal("0", viewModel.SelectedProduct.ProductId);
+            // The request id is taken as the third space-separated word of the success message,
+            // e.g. "a b 42 c" gives "42".
+            return strMessage.Split(' ')[2];
+        }
+
+        /// <summary>
+        /// Loads a fresh view model, fills in the product and amount, checks that they pass the
+        /// primary validations and submits them, returning the request id.
+        /// </summary>
+        private static string SubmitWithdrawal(string strProductId, double dblAmount)
+        {
+            WithdrawalViewModel viewModel = LoadWithdrawal();
+            Session.WaitUntil(() => viewModel.DisclaimerHTML == DisclaimerText);
+            viewModel.SelectedProduct = viewModel.Products.Single(p => p.ProductId == strProductId);
+            viewModel.AllocAmount = dblAmount;
+            viewModel.CheckPrimaryValidations();
+            Assert.False(viewModel.HasErrors);
+            return SubmitWithdrawal(viewModel);
+        }
+
+        /// <summary>
+        /// Sends what FundWithdrawalReport.CancelLinkButton_Click sends for the link's request id,
+        /// here for a user who has no product allowed any more, and waits for the reply.
+        /// </summary>
+        private static void CancelWithdrawal(string strRequestId)
+        {
+            User.AllowedProductsList.Clear();
+            ManualResetEvent evtCancelled = new ManualResetEvent(false);
+            PGWCFClient objClient = new PGWCFClient();
+            objClient.CancelWithdrawalRequestCompleted += (sender, e) => evtCancelled.Set();
+            objClient.CancelWithdrawalRequestAsync(CommonMethods.Encrypt(PGMethods.CreateWithdrawalCancellationRequest(strRequestId)));
+            Session.Wait(evtCancelled);
+        }
+
         [Fact]
         public void SubmittedWithdrawalIsPendingAndCanBeCancelled()
         {
@@ -50,7 +111,7 @@
             Assert.Equal(new[] { "0", "1", "2", "3", "8" }, viewModel.Products.Select(p => p.ProductId));
             // The disclaimer arrives separately from the product list, so the test waits for its
             // text before going on.
-            Session.WaitUntil(() => viewModel.DisclaimerHTML == "A withdrawal request can be cancelled while it is pending.");
+            Session.WaitUntil(() => viewModel.DisclaimerHTML == DisclaimerText);
             viewModel.SelectedProduct = viewModel.Products.Single(p => p.ProductId == "8");
             // Balance taken before submitting, compared at the end to show that cancelling
             // returned the 300.
@@ -59,18 +120,9 @@
             viewModel.CheckPrimaryValidations();
             Assert.False(viewModel.HasErrors);
 
-            bool blStatus = false;
-            string strMessage = null;
-            ManualResetEvent evtSubmitted = new ManualResetEvent(false);
-            viewModel.SubmitCompleted += (status, message) => { blStatus = status; strMessage = message; evtSubmitted.Set(); };
-            viewModel.Submit();
-            Session.Wait(evtSubmitted);
-            Assert.True(blStatus);
-            // The request id is taken as the third space-separated word of the success message,
-            // e.g. "a b 42 c" gives "42".
-            string strRequestId = strMessage.Split(' ')[2];
-            // After a successful submit the selection is expected to reset to product "0".
-            Assert.Equal("0", viewModel.SelectedProduct.ProductId);
+            string strRequestId = SubmitWithdrawal(viewModel);
+            // While the request is pending the 300 is held back from the product balance.
+            Assert.Equal(dblBalance - 300, Balance("8"), 2);
 
             GridDataRow row = ReportRow(strRequestId);
             Assert.Equal("PENDING", row["_sStatus"]);
@@ -80,22 +132,37 @@
             Assert.Equal(false, converter.Convert(null, typeof(bool), null, null));
             Assert.Equal(true, converter.Convert(row["_sStatus"], typeof(bool), null, null));
 
-            // What FundWithdrawalReport.CancelLinkButton_Click sends for the link's request id,
-            // here for a user who has no product allowed any more.
-            User.AllowedProductsList.Clear();
-            ManualResetEvent evtCancelled = new ManualResetEvent(false);
-            PGWCFClient objClient = new PGWCFClient();
-            objClient.CancelWithdrawalRequestCompleted += (sender, e) => evtCancelled.Set();
-            objClient.CancelWithdrawalRequestAsync(CommonMethods.Encrypt(PGMethods.CreateWithdrawalCancellationRequest(strRequestId)));
-            Session.Wait(evtCancelled);
+            CancelWithdrawal(strRequestId);
 
             row = ReportRow(strRequestId);
             Assert.Equal("CANCELLED", row["_sStatus"]);
             Assert.Equal(false, converter.Convert(row["_sStatus"], typeof(bool), null, null));
             // A fresh view model is loaded so the balance comes from the service rather than from
             // the earlier instance.
-            WithdrawalViewModel reloaded = LoadWithdrawal();
-            Assert.Equal(dblBalance, double.Parse(reloaded.Products.Single(p => p.ProductId == "8").ProductBalance));
+            Assert.Equal(dblBalance, Balance("8"));
+        }
+
+        [Fact]
+        public void PendingWithdrawalsAreHeldAndCancelledIndependently()
+        {
+            double dblBalance = Balance("8");
+            string strFirstId = SubmitWithdrawal("8", 100);
+            string strSecondId = SubmitWithdrawal("8", 50);
+            Assert.NotEqual(strFirstId, strSecondId);
+            // Both requests hold their amounts while pending.
+            Assert.Equal(dblBalance - 150, Balance("8"), 2);
+            Assert.Equal("PENDING", ReportRow(strFirstId)["_sStatus"]);
+            Assert.Equal("PENDING", ReportRow(strSecondId)["_sStatus"]);
+
+            // Cancelling the first request returns only its 100 and leaves the second pending.
+            CancelWithdrawal(strFirstId);
+            Assert.Equal("CANCELLED", ReportRow(strFirstId)["_sStatus"]);
+            Assert.Equal("PENDING", ReportRow(strSecondId)["_sStatus"]);
+            Assert.Equal(dblBalance - 50, Balance("8"), 2);
+
+            CancelWithdrawal(strSecondId);
+            Assert.Equal("CANCELLED", ReportRow(strSecondId)["_sStatus"]);
+            Assert.Equal(dblBalance, Balance("8"), 2);
         }
 
         [Fact]
@@ -114,6 +181,10 @@
             viewModel.AllocAmount = double.Parse(viewModel.SelectedProduct.ProductBalance) + 1;
             viewModel.CheckPrimaryValidations();
             Assert.Equal(new[] { "Amount entered cannot be greater than balance of Move From Product" }, viewModel.GetErrors("AllocAmount").Cast<string>());
+            // The limit itself is allowed: an amount equal to the balance clears every error.
+            viewModel.AllocAmount = double.Parse(viewModel.SelectedProduct.ProductBalance);
+            viewModel.CheckPrimaryValidations();
+            Assert.False(viewModel.HasErrors);
         }
     }
 }
